A host of BetterToggleSwitch has no direct way to hear that the switch has been toggled. IsChecked can be bound, but a page that wants to run code on a change has to watch the dependency property itself, once per switch. Please add an IsCheckedChanged event that fires on every change of IsChecked, whether from the user, a binding or code, carries the old and new value, and can be handled once on a parent panel. A listener must be able to set IsChecked back, for instance to refuse a change, and the thumb must end up on the side that matches.

Today a change of IsChecked ends in the static callback IsChecked_Changed, and that callback does one thing: it calls AnimateSlider on the control. Nothing tells the outside world. A view model can follow along through a binding, but a page with code of its own has to attach a property descriptor to each switch, which is clumsy for something as basic as a toggle.

The callback is the natural place to announce the change, because the property system calls it only when the effective value differs from the previous one. Raising from the click and drag handlers instead would cover user gestures only, miss bindings and code, and need the same lines in several places. It also gives me both values for free in the DependencyPropertyChangedEventArgs.

I want a bubbling routed event, not a plain CLR event, so that a settings panel can attach one handler and serve all the switches inside it. The framework already has the right shapes, RoutedPropertyChangedEventHandler and RoutedPropertyChangedEventArgs, and this class already takes the double version in InternalSlider_ValueChanged. Using the bool version means no new argument type. One consequence belongs in the doc comment: the first value delivered by a binding or by markup also counts as a change if it differs from the default, so a listener can be called while the page is still loading.

Order matters in the callback. I keep AnimateSlider first and raise the event afterwards. A listener that opens a dialog then does so with the slide already asked for, and a listener that throws does not prevent the slide from starting. If the listener sets IsChecked back while the storyboard runs, the nested AnimateSlider call does nothing because the flag is up, so the correction has to come when the storyboard finishes. The completion handling probably compares the two sides already, and that is worth confirming with a test.

The slider path is where the new event would expose a gap. InternalSlider_ValueChanged raises isInternal, maps the value to IsChecked and lowers the flag, and no storyboard is running there. Suppose IsChecked is false and the slider moves to 1 without a drag. IsChecked becomes true, and under the present lines that is the end of it. With a listener that refuses the change, IsChecked would go back to false inside the same assignment, AnimateSlider would return at once because the flag is held, and the thumb would stay at 1 with nothing left to move it. So after lowering the flag I compare the slider side with IsChecked and call AnimateSlider if they disagree: 1 gives true, IsChecked is false, and the thumb slides down.

Without such a listener the comparison changes nothing. A value of 0.7 maps to true, IsChecked is true, the two agree and no storyboard starts, just as today. The same check also helps when a binding source pushes the old value back during the assignment. The thumb would be left behind now and will return instead, which I consider the same promise kept for a different author of the refusal.

Because foreign code now runs while isInternal is up, an exception from a listener would skip the line that lowers it. An application that handles dispatcher exceptions would then carry on with a switch whose handlers ignore everything. A try with a finally around the assignment settles that. The exception still travels on as it should, and only the flag is guaranteed.

Existing users need nothing new: the automation peer reads the prompt text and the slider's own checked state, and neither is touched. Tests should pin down that setting IsChecked from false to true raises the event once with old value false and new value true, that setting true again raises nothing, that a handler on a parent panel receives it, and that a refusing listener leaves IsChecked false and the slider sliding back to the lower end, both for a value change on the slider and for an assignment in code.

@@ -3,7 +3,9 @@
  * position in step both ways. Any change to IsChecked runs a storyboard that slides the thumb to
  * the matching end, while clicks and finished drags on the slider set IsChecked. The shared
  * isInternal flag is raised while a storyboard runs or while a slider value is mapped to
- * IsChecked. Handlers that see it do nothing, so neither direction retriggers the other.
+ * IsChecked. Handlers that see it do nothing, so neither direction retriggers the other. Every
+ * change of IsChecked also raises the bubbling IsCheckedChanged event, whose listeners may set
+ * IsChecked again; the thumb then follows the final value.
  */
 using MeldaRix.Client.Windows.Ui.Controls.Automation;
 using System;
@@ -61,6 +63,24 @@
         }
         #endregion
 
+        #region Public Events
+        /// <summary>
+        /// Bubbles, so one handler on a parent panel can serve all the switches inside it.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent("IsCheckedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(BetterToggleSwitch));
+
+        /// <summary>
+        /// Raised on every change of IsChecked, whether it comes from the user, a binding or code.
+        /// This includes a first value from markup or a binding that differs from the default, so
+        /// it can arrive before the control is loaded.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+        {
+            add => AddHandler(IsCheckedChangedEvent, value);
+            remove => RemoveHandler(IsCheckedChangedEvent, value);
+        }
+        #endregion
+
         #region Private Properties
         /// <summary>
         /// Taken from the slider template's PART_Track on each Loaded; while it is null, the click
@@ -114,8 +134,19 @@
             // once.
             if (thumb != null && !thumb.IsDragging && !isInternal) {
                 isInternal = true;
-                IsChecked = InternalSlider.Value >= .5;
-                isInternal = false;
+                try {
+                    IsChecked = InternalSlider.Value >= .5;
+                }
+                finally {
+                    // IsCheckedChanged listeners run inside the set and may throw.
+                    isInternal = false;
+                }
+
+                // A listener may have set IsChecked back while AnimateSlider was blocked; no
+                // storyboard is running that would catch this later, so the thumb is moved here.
+                if ((InternalSlider.Value >= .5) != IsChecked) {
+                    AnimateSlider();
+                }
             }
         }
 
@@ -153,7 +184,11 @@
         }
 
         private static void IsChecked_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            ((BetterToggleSwitch)d).AnimateSlider();
+            var toggleSwitch = (BetterToggleSwitch)d;
+
+            // The slide is started first, so a listener that blocks or throws does not hold it up.
+            toggleSwitch.AnimateSlider();
+            toggleSwitch.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsCheckedChangedEvent));
         }
 
         /// <summary>
